Switching tabs in the store does the tab refresh twice. The four tab toggles share one ToggleGroup, and every value change on any of them calls the store's UpdateTabs. A single tab switch changes two toggles: the old tab turns off and the new one turns on. So each switch refreshes all panels twice, and both runs give the same result. The store sits in the home scene and in both missions, so this doubled work happens on every tab tap. A switch should refresh the tabs once, and the shown result should stay exactly as it is today.

The store builder makes four pairs in a loop. Each pair is a ScrollRect panel named TabNPanel and a Toggle named TabN. Every toggle joins the same ToggleGroup, and only the first starts on. Each toggle gets a listener `on => store.UpdateTabs()`, which ignores the new value. Any change of any tab's state therefore runs UpdateTabs, whether the tab went on or off.

A ToggleGroup that does not allow switching off keeps exactly one member on. When the player taps a tab that is off, the group turns the previous tab off and turns the tapped one on. That is two value changes, so the present lines run UpdateTabs twice per tap. In Unity's toggle, the tapped toggle is already marked on before the group notifies the others. The old tab's off event therefore fires while the new tab already reads as on. Both UpdateTabs calls probably see the same final state and do the same work. The first call is pure waste. UpdateTabs most likely touches all four tabs and panels, so each tap does roughly twice the needed work.

The fix is to refresh only on the event that settles the switch, the one where a tab turns on. The listener still fires for every change, but it calls UpdateTabs only when `on` is true. An off event only ever comes together with some other tab's on event, so dropping it loses nothing. The on event always comes last in a switch, so UpdateTabs runs after both toggles have their final values, just as the second call does today.

Here is an example with the store showing Tab1. The player taps Tab3. Today Tab1's off event runs UpdateTabs, then Tab3's on event runs it again, for two calls. With the new listener, Tab1's off event does nothing and Tab3's on event runs UpdateTabs once, for one call. The panel shown at the end is the same. If the player taps Tab1 while it is already on, the group keeps it on and no value changes. That is probably zero calls both before and after.

I also considered keeping the listener as it is and dropping repeat calls inside the frame with a flag. That would need a change in StoreController and would still run two listener bodies. The toggle's own new value already tells me which event matters, and nothing outside this loop has to change. Another option was to listen only on the group. This group has no change event of its own, though, so the per-toggle listener stays and only its condition changes.

I also checked the build itself. `tab.isOn = i == 0` is set before the listener is added, so building the store never ran UpdateTabs and still does not. Whatever state the store shows before the first tap is unchanged.

One case still needs checking. A tab could turn off without another turning on, for example if the group is inactive when some code sets a tab's isOn to false. Then today's code refreshes and the new code does not. The group does not allow switching off, and the store object itself stays active while only its animation hides it, so this is probably unreachable. It is still worth a look at how StoreController resets its tabs when it opens. If it resets by setting a tab on, the switch behaves like a tap and still gets exactly one refresh. The comment in the loop says that every change of any tab calls UpdateTabs. That becomes false, so I reword it to say that only the tab turning on refreshes.

A test should build the store, count UpdateTabs calls, and turn Tab3 on. It should expect exactly one call and Tab3Panel as the shown panel. Setting isOn on the tab that is already on should give no call. The mission scenes call the same builder, so they get the change with nothing else to update.

@@ -225,12 +225,17 @@
             {
                 // Each pass makes TabN and TabNPanel and stores them in the fields tabN and
                 // tabNPanel. For example, i = 2 gives Tab3, Tab3Panel, tab3 and tab3Panel. Only
-                // Tab1 starts on, and every change of any tab calls UpdateTabs.
+                // Tab1 starts on. A switch through the group turns the old tab off and the new one
+                // on, with the new one already on when the old one's event fires. So only the tab
+                // that turns on calls UpdateTabs, once per switch rather than twice.
                 ScrollRect panel = Add<ScrollRect>("Tab" + (i + 1) + "Panel", go.transform);
                 Toggle tab = Add<Toggle>("Tab" + (i + 1), go.transform);
                 tab.group = group;
                 tab.isOn = i == 0;
-                tab.onValueChanged.AddListener(on => store.UpdateTabs());
+                tab.onValueChanged.AddListener(on =>
+                {
+                    if (on) store.UpdateTabs();
+                });
                 store.Set("tab" + (i + 1), tab).Set("tab" + (i + 1) + "Panel", panel);
                 panels[i] = panel.transform;
             }
